Every cookie produced by the platform's cookie builder ends up scoped either to the application base path (for example /identity) or to the whole site. A cookie cannot be narrowed to a part of the application, such as a callback route, while still respecting that base path. The path is overwritten after the base class builds the options, so there is no supported way to ask for "base path plus this segment". Add an option, settable on the builder or through a constructor, that scopes the cookie to a sub-path under the application base path. Existing cookies must keep exactly the paths they get today.

Today `Build` does three things. It fixes the cookie name through `EnsureCookieName`, lets `RequestPathBaseCookieBuilder` produce the `CookieOptions`, and then unconditionally overwrites `result.Path`. If `BrirariaOptions.GetBaseAppPath` yields a non-empty value, that value becomes the path. Otherwise the path is "/". Whatever the base class derived from the builder's own state is thrown away, and the comment in `Build` says so openly. That is deliberate for the session cookie, because it has to be shared between the SPA and the legacy resource. It also means the builder gives callers only two possible scopes: the application root or the site root.

The gap is that a cookie which only matters for one route of the application cannot be scoped to that route. A temporary or "Public" cookie, or a correlation-style cookie for a callback endpoint, is sent with every request under the base path even though only one sub-tree reads it. Setting `Path` on the builder does not help, because the override in `Build` replaces it. A consumer who wants a narrower scope would have to know the deployment's base path in advance and hard-code it, and that defeats the point of `GetBaseAppPath`.

So I want a notion of a sub-path that is relative to the application base path and is resolved per request, the same way the base path already is. The builder gets a nullable `SubPath` property. When it is null, `Build` produces exactly the path it produces today. When it is set, the cookie path becomes the base path joined with the sub-path, or the sub-path alone under the site root when there is no base path.

I considered two other ways. One is to stop overriding the path whenever the builder's inherited `Path` is non-null. That changes the meaning of an existing property on a class whose override exists precisely to ignore it. Any caller that sets `Path` today, knowingly or through some options pipeline, would silently get a different path. It also still forces an absolute path, which is the wrong shape for something that has to follow the base path. The second option is to reuse the base class's additional-path mechanism. That hangs off the request's path base rather than `GetBaseAppPath`, and it would again have to survive the unconditional override. A separate property that is only consulted in our own override keeps the current behaviour fully intact and keeps the path logic in one place.

The property normalizes its input in the setter so that `Build` can stay simple. A null, empty or whitespace value means "no sub-path" and is stored as null. Otherwise the value is trimmed, stripped of leading and trailing slashes, and given a single leading slash. So "signin-oidc", "/signin-oidc" and "/signin-oidc/" all become "/signin-oidc". A value that is nothing but slashes collapses to null, because a sub-path of "/" would mean the same as no sub-path. I also reject '?', '#' and ';' with an `ArgumentException` naming `SubPath`. The first two cannot be part of a path at all. A ';' would end the Path attribute in the Set-Cookie header and spill the remainder into a bogus attribute. Rejecting them when the value is set surfaces the mistake at configuration time rather than on the first response.

Joining the two parts goes into a small static helper, `BuildCookiePath(basePath, subPath)`, which `Build` calls with the result of `GetBaseAppPath` and the property. With no sub-path it returns "/" for a null or empty base and the base verbatim otherwise. That is the current if/else and it stays character for character; in particular, a base path with a trailing slash is not touched on the existing path. With a sub-path it trims trailing slashes from the base and appends the sub-path, so "/identity/" and "/identity" both give "/identity/signin-oidc". A base of "/" becomes empty and yields "/signin-oidc" rather than "//signin-oidc". I make the helper internal so a test can pin the joining rules without a full `HttpContext`. Whether the test assembly already sees internals still has to be checked; failing that, the same cases can go through `Build`.

For setting the option there are two routes. The property works with an object initializer, for example a new builder with a "Temp" style suffix and `SubPath` set. Next to the existing string-suffix constructor I also add a two-argument constructor taking a suffix and a sub-path, because the identity manager builds its "Public" cookie through a constructor expression and a second one-liner is the natural fit there. This constructor chains to `this(suffix)`, so the suffix validation and its `ArgumentNullException` stay as they are. It treats the sub-path as mandatory: a null or whitespace argument throws `ArgumentNullException`. A value that normalizes away, such as "/", throws `ArgumentException`, since asking for a sub-path and getting the whole application would be surprising.

The existing call sites are the parameterless constructor, `new BrirariaPlatformCookieBuilder(true)` and `new BrirariaPlatformCookieBuilder("Public")`. None of them sets the new property, so none of them changes. The new overload takes two strings, and no existing call passes two arguments, so overload resolution for the one-argument forms is unaffected. The static `EnsureCookieName<T>` helper and the naming logic are untouched. Naming and path are independent, and the flag `_cookieNameSet` has nothing to do with paths.

Here are two examples. First, the base path is "/identity" and `SubPath` is unset. Currently the cookie path is "/identity"; afterwards `BuildCookiePath("/identity", null)` returns "/identity", the same. With no base path and no sub-path, both give "/". Second, `SubPath` is set to "signin-oidc/". Currently there is no such option, and the path would be "/identity" or "/". Afterwards the setter stores "/signin-oidc". With base "/identity" the result is "/identity/signin-oidc", and with a null base it is "/signin-oidc".

One edge I want to be careful about is case and escaping. I deliberately do plain string concatenation rather than going through `PathString.Add`. The base path today goes into the cookie exactly as `GetBaseAppPath` returns it, and `PathString.ToString` escapes characters, which could change the base part for unusual base paths. Concatenation keeps the base part byte-for-byte identical to what ships now. The sub-path is used as the caller wrote it, apart from the whitespace and slash trimming. Another edge is that browsers match cookie paths by prefix on segment boundaries. "/identity/signin-oidc" is therefore sent for "/identity/signin-oidc/callback" but not for "/identity/signin". That is the behaviour a narrower scope is supposed to give, and it is worth stating in the property's documentation.

The comments need adjusting too. The class summary lists the two cases where the base path matters, and it should mention that a cookie can be narrowed below the base path. The comment in `Build` that describes the override should say that a configured `SubPath` narrows the cookie further, so it no longer reads as if only two outcomes exist. The new doc comments follow the file's convention of Russian XML summaries, and the inline explanations stay in English like the existing ones.

A test should pin down several things. `BuildCookiePath` with a null sub-path returns "/" for a null or empty base and the base unchanged otherwise, including a base with a trailing slash. With a sub-path it joins correctly for bases "/identity", "/identity/", "/" and null. The setter should normalize "x", "/x", "/x/" and " /x " to "/x", turn "", "   " and "///" into null, and throw for values containing '?', '#' or ';'. The two-argument constructor should throw for an empty sub-path and for "/", and should still throw for an empty suffix before looking at the sub-path.

Nothing else in the program needs to change for this to work. Configuring a narrower scope is opt-in and local to the place where a builder is created, and every cookie that exists today keeps the name and path it has now.

@@ -18,6 +18,7 @@
     /// Также учитывает базовый путь (например, /identity) для корректной работы cookie в двух случаях:
     /// - cookie домена идентификации становится доступна legacy resource (установка в явном виде);
     /// - cookie домена идентификации создается на SPA для legacy resource (путь подтягивается автоматически при создании).
+    /// Дополнительно cookie можно ограничить подпутем внутри базового пути через <see cref="SubPath"/>.
     /// </summary>
     public class BrirariaPlatformCookieBuilder : RequestPathBaseCookieBuilder
     {
@@ -32,6 +33,27 @@
         private readonly string _suffix = string.Empty;
 
         /// <summary>
+        /// Символы, недопустимые в подпути cookie (не являются частью пути или ломают атрибут Path).
+        /// </summary>
+        private static readonly char[] InvalidSubPathChars = { '?', '#', ';' };
+
+        /// <summary>
+        /// Нормализованный подпуть cookie внутри базового пути приложения.
+        /// </summary>
+        private string? _subPath;
+
+        /// <summary>
+        /// Подпуть внутри базового пути приложения, которым дополнительно ограничивается cookie
+        /// (например, /signin-oidc даст путь /identity/signin-oidc). Браузер отправит cookie
+        /// только для запросов внутри этого подпути. Пустое значение означает весь базовый путь.
+        /// </summary>
+        public string? SubPath
+        {
+            get => _subPath;
+            set => _subPath = NormalizeSubPath(value);
+        }
+
+        /// <summary>
         /// Конструктор с возможностью указать признак временной cookie. В этом случае используется суффикс Temp в имени.
         /// </summary>
         public BrirariaPlatformCookieBuilder(bool isTemporary = false)
@@ -57,6 +79,28 @@
             }
 
             _suffix = suffix;
+        }
+
+        /// <summary>
+        /// Конструктор с произвольным суффиксом имени и подпутем cookie внутри базового пути приложения.
+        /// </summary>
+        public BrirariaPlatformCookieBuilder(string suffix, string subPath)
+            : this(suffix)
+        {
+            // The sub-path is mandatory here; use the single-argument constructor for a cookie that
+            // covers the whole application.
+            if (string.IsNullOrWhiteSpace(subPath))
+            {
+                throw new ArgumentNullException(nameof(subPath));
+            }
+
+            SubPath = subPath;
+
+            // A value made only of slashes normalizes to the application root, which is not a sub-path.
+            if (SubPath == null)
+            {
+                throw new ArgumentException("Sub-path must not be the application root.", nameof(subPath));
+            }
         }
 
         /// <summary>
@@ -143,16 +187,50 @@
             var options = context.RequestServices.GetService<IOptions<BrirariaOptions>>()?.Value;
             string? canonicalPath = options?.GetBaseAppPath(context);
             // The application base path, for example /identity, scopes the cookie; without one the
-            // cookie covers the whole site, overriding any path that base.Build computed.
-            if (!string.IsNullOrEmpty(canonicalPath))
-            {
-                result.Path = canonicalPath;
-            }
-            else
-            {
-                result.Path = "/";
-            }
+            // cookie covers the whole site, overriding any path that base.Build computed. A configured
+            // SubPath narrows the cookie further beneath that base path.
+            result.Path = BuildCookiePath(canonicalPath, SubPath);
             return result;
+        }
+
+        /// <summary>
+        /// Вычисляет путь cookie из базового пути приложения и нормализованного подпути.
+        /// </summary>
+        /// <param name="basePath">Базовый путь приложения (может отсутствовать).</param>
+        /// <param name="subPath">Нормализованный подпуть (начинается с "/") или null.</param>
+        internal static string BuildCookiePath(string? basePath, string? subPath)
+        {
+            // Without a sub-path the result is exactly the base path, or the site root.
+            if (string.IsNullOrEmpty(subPath))
+            {
+                return string.IsNullOrEmpty(basePath) ? "/" : basePath;
+            }
+
+            // Trailing slashes of the base path are dropped so that "/identity/" and "/identity"
+            // give the same result; a bare "/" base collapses to the site root.
+            var root = string.IsNullOrEmpty(basePath) ? string.Empty : basePath.TrimEnd('/');
+            return root + subPath;
+        }
+
+        /// <summary>
+        /// Приводит подпуть к виду "/segment" без завершающего слэша; пустое значение дает null.
+        /// </summary>
+        private static string? NormalizeSubPath(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            // '?' and '#' cannot be part of a path, and ';' would end the Path attribute of the cookie.
+            if (trimmed.IndexOfAny(InvalidSubPathChars) >= 0)
+            {
+                throw new ArgumentException("Sub-path must not contain '?', '#' or ';'.", nameof(SubPath));
+            }
+
+            trimmed = trimmed.Trim('/');
+            return trimmed.Length == 0 ? null : "/" + trimmed;
         }
     }
 }
